Browsing devices by communication settings gives unreliable answers. It stops at the first match, so devices that share settings stay hidden, and it ignores a site given with the settings, although ports and private addresses repeat between sites. It can also match devices whose transport differs or is unknown, or when only the searched side uses ModBus. Return every matching device, limited to the site when SiteId is above 0. Require the same transport, and ModBus on both sides or neither. A stored device whose settings cannot be compared should be logged and skipped, not fail the search.

The lookup by communication settings is the branch that runs when DCSConfig is set and no earlier criterion has applied. Today it walks DbContext.Instance.Db.Device, asks FindByDeviceConfiguration about each row, keeps the first one that says yes and breaks out. The result is at most one device, whatever the table holds. Someone who asks which devices use a given address gets an answer that looks complete but is really only the first row that happens to be read.

The second gap is the site. The comment above the branches says that a DeviceId with SiteId above 0 matches both, and that SiteId 0 means any site. The DCSConfig branch never reads SiteId at all. For communication settings this matters more than for identifiers, because COM1 or a private address such as 192.168.0.10 can legitimately exist on many sites. If sites 1 and 2 each have a serial device on COM1 and the caller asks for site 2, the present loop can return the device from site 1.

The third problem is in the comparison itself. When the stored driver is not a DriverEtherCfg, the code treats both sides as serial and compares currentCfgSerial?.Port with newCfg?.Port. If the stored driver is neither Ethernet nor serial, and the searched one is Ethernet, both expressions are null and the comparison is true. The existing comment even admits this. Two configurations that have nothing in common therefore count as the same connection.

The protocol step has a similar one-sidedness. A stored ModBus device compares its SlaveAddr with that of the searched configuration, so a search without ModBus fails against it. The other way round, a stored device that is not ModBus skips the inner block and keeps the transport result, even if the search explicitly asks for a ModBus slave. The answer depends on which side is stored, and that is hard to defend for something meant to express equality of settings.

I want to move the scan into its own private method, FindDevicesByConfiguration, and let the branch simply assign its list to devices. Browse already holds a List of Device at that point, so returning several matches needs no change to its shape. The alternative is to remove the break and add to devices inside the loop, but site scoping and per-row error handling would then pile up inside a branch that otherwise only chooses a lookup.

For the site I follow the convention that the neighbouring DeviceId criteria already use: above 0 means that site, 0 means no restriction. The condition goes into the query as d.Site.SiteId == DeviceBrowse.SiteId, so the database drops the other sites before any stored settings are deserialized. The settings themselves still have to be compared in memory, since they live inside serialized values that a query cannot look into. A search with SiteId 0 continues to cover every site.

Collecting all matches brings a risk that the early break partly hides. At present, rows after the first match are never examined, so an unreadable one behind it does no harm. Once every candidate is read, the same row would throw and spoil a search that works today. That is why I put the try block around the comparison of each single device. A failure is logged with the DeviceId and the exception message, and the scan goes on to the next row.

I deliberately leave the enumeration itself outside that try block. If the query fails, that is not a problem with one device, and returning a partial list as though it were complete would mislead. Such an exception leaves the new method and reaches whatever handles errors around the lookup, just as an exception from the present loop does. Only a failure to compare a particular row is turned into a skip.

In FindByDeviceConfiguration, I keep the order of the checks and tighten the conditions. The Ethernet case requires newEth to be present before the addresses are compared, which also closes the corner where a stored Ethernet configuration with a null address equals a missing one. The serial case requires both serial configurations. For the protocol, I read the searched ModBus configuration before the test, and if either side is ModBus then both have to be, with equal slave addresses. If neither is, the transport decides, as now.

Two examples show the difference. Take a stored device whose driver is neither Ethernet nor serial, with a protocol other than ModBus, and search for Ethernet 192.168.0.10 with ModBus slave 3. Under the present lines both ports are null, so result is true, the protocol block is skipped and the device is returned. Under the new lines the serial condition fails because currentCfgSerial is null, result is false and the device is left out. Its protocol is not even read.

Now take two stored Ethernet devices on site 5, both at 192.168.0.10 with ModBus slave 3, and one with the same settings on site 6. A search for those settings with SiteId 5 currently gives one device, and it may be the one on site 6. With the new lines the query keeps only site 5 and both of its devices come back. With SiteId 0, all three are returned. If the search asks for slave 4 instead, none of the three matches, before or after.

I considered going further and treating two different protocols that are both not ModBus as a mismatch. The comparison knows an address only for ModBus, though, and comparing runtime types would be a guess about protocols that this code does not otherwise distinguish. I leave that case to the transport result and say so in the method's summary. A stored value that is missing altogether probably throws when it is deserialized, and in that case the device is logged and skipped like any other unreadable one.

Callers can notice the change in several ways: the list may hold more than one device, it respects a positive SiteId, and some loose matches disappear. The factory builds this class from a BrowseEltDevice, and neither the constructor call nor the criteria type needs to change. Code that takes the first element still works, but anything that sets both SiteId and DCSConfig while expecting a search over all sites has to be checked. The comments at the top of the source, above the branches and on the comparison need rewording, because they describe a single result or the looser rules.

Tests should pin down the comparison table first: equal and different addresses, equal and different ports, Ethernet against serial, an unknown stored driver against Ethernet, and ModBus on one side, both sides and neither. Then the search needs a case with two matches on one site and another on a second site, run with SiteId 0 and with each site. The last one should place an unreadable device before and after a good match and expect the good one to be returned both times.

@@ -3,7 +3,8 @@
  * them as DeviceModelBase objects. Browse picks one lookup from the criteria and collects Device
  * rows from the shared DbContext. It then hands them to MapDevicesToDeviceModelBases, which
  * deserializes each stored driver and protocol blob into a DeviceConfig. FindByDeviceConfiguration
- * serves the lookup by communication settings, and the name-based helpers offer separate lookups.
+ * decides whether a device has given communication settings, FindDevicesByConfiguration collects
+ * all devices for which it does, and the name-based helpers offer separate lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
                  var devices = new List<Device>();
                 // The first branch that applies decides the lookup: a non-empty ClientId takes the
                 // client's attached devices; otherwise a DeviceId with SiteId above 0 matches
-                // both, a DeviceId with SiteId 0 matches any site, a DCSConfig looks for one
-                // device with the same communication settings, and anything else lists the devices
+                // both, a DeviceId with SiteId 0 matches any site, a DCSConfig looks for all
+                // devices with the same communication settings, on one site when SiteId is above 0
+                // and on every site otherwise, and anything else lists the devices
                 // of SiteId. DeviceId is only tested against null, so an empty string still
                 // selects a device-id branch.
                 if (!string.IsNullOrEmpty(DeviceBrowse.ClientId))
@@ -124,22 +126,8 @@
                 }
                 else if (DeviceBrowse.DCSConfig != null)
                 {
-                    Device device = null;
-
-                    // Every Device row is read and its blobs deserialized until the first match,
-                    // so this branch yields at most one device.
-                    foreach (var d in DbContext.Instance.Db.Device)
-                    {
-                        if (FindByDeviceConfiguration(d, DeviceBrowse.DCSConfig))
-                        {
-                            device = d;
-                            break;
-                        }
-                    }
-                    if (device != null)
-                    {
-                        devices.Add(device);
-                    }
+                    //get all devices sharing the communication settings
+                    devices = FindDevicesByConfiguration(DeviceBrowse.DCSConfig);
                 }
                 else
                 {
@@ -161,6 +149,42 @@
             return outDevices;
         }
 
+
+        /// <summary>
+        /// Collects every device whose stored communication settings match the given ones, in the
+        /// order the rows are read. A SiteId above 0 keeps the search to that site, since the same
+        /// serial port or private IP address can occur on several sites; otherwise all sites are
+        /// searched. A device whose stored settings cannot be compared is logged and left out, so
+        /// that one bad row does not hide the devices that do match.
+        /// </summary>
+        private List<Device> FindDevicesByConfiguration(DeviceConfig searchedCfg)
+        {
+            var matches = new List<Device>();
+
+            // The site is filtered by the database; the settings are serialized, so they can only
+            // be compared here, row by row.
+            IQueryable<Device> candidates = DbContext.Instance.Db.Device;
+            if (DeviceBrowse.SiteId > 0)
+            {
+                candidates = candidates.Where(d => d.Site.SiteId == DeviceBrowse.SiteId);
+            }
+
+            foreach (var d in candidates)
+            {
+                try
+                {
+                    if (FindByDeviceConfiguration(d, searchedCfg))
+                    {
+                        matches.Add(d);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_log.ErrorFormat("Compare configuration of device {0} exception: {1}", d.DeviceId, ex.Message);
+                }
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Builds one model per device in input order, stopping at the first exception and
@@ -223,11 +247,11 @@
         }
 
         /// <summary>
-        /// Matches a stored device against a new configuration by transport first: for Ethernet the
-        /// IP addresses must be equal, otherwise the serial ports. Only when that holds is the
-        /// protocol checked, and only a stored ModBus protocol compares slave addresses; any other
-        /// stored protocol keeps the transport result. For example, the same IP address with stored
-        /// slave 3 and new slave 4 gives false.
+        /// Matches a stored device against a new configuration by transport first: both must be
+        /// Ethernet with equal IP addresses, or both serial with equal ports; any other pairing
+        /// gives false. Only when that holds is the protocol checked: if either side is ModBus,
+        /// both must be, with equal slave addresses; if neither is, the transport result stands.
+        /// For example, the same IP address with stored slave 3 and new slave 4 gives false.
         /// </summary>
         private bool FindByDeviceConfiguration(Device currentDevice, DeviceConfig newDevice)
         {
@@ -240,25 +264,28 @@
             if (currentCfg != null)
             {
                 var newEth = newDevice.DriverConfig as DriverEtherCfg;
-                result =  currentCfg.IpAddress == newEth?.IpAddress;
+                result = newEth != null && currentCfg.IpAddress == newEth.IpAddress;
                 
             }
             else
             {
                 var currentCfgSerial = resultDriverCfg as DriverSerialCfg;
-                   var newCfg = newDevice.DriverConfig as DriverSerialCfg;
-                // When neither side is a serial config both ports read as null and compare equal,
-                // so the result is true.
-                result = currentCfgSerial?.Port == newCfg?.Port;
+                var newCfg = newDevice.DriverConfig as DriverSerialCfg;
+                // Ports are only comparable when both sides are serial; a stored driver of an
+                // unknown kind never matches.
+                result = currentCfgSerial != null && newCfg != null
+                         && currentCfgSerial.Port == newCfg.Port;
             }
 
             if (result) {
                 var resultProtoCfg =
                     currentDevice.ProtoCfgSerialized.Deserialize() as ProtocolModBus.ProtocolModBusCfg;
-                if (resultProtoCfg != null)
-                {
-                    var newCfg = newDevice.ProtoConfig as ProtocolModBusCfg;
-                    result = resultProtoCfg.SlaveAddr == newCfg?.SlaveAddr;
+                var newCfg = newDevice.ProtoConfig as ProtocolModBusCfg;
+                if (resultProtoCfg != null || newCfg != null)
+                {
+                    // ModBus on one side only means different protocols, whichever side it is.
+                    result = resultProtoCfg != null && newCfg != null
+                             && resultProtoCfg.SlaveAddr == newCfg.SlaveAddr;
                 }
             }
             return result;
